Many of the enums give their members no written number, so a member's code depends on its position in the list. The scene list even warns that inserting a scene renumbers every later one. Other enums mix hex and decimal in one sequence, so a reader has to convert to see which building or tab a number means. The program uses these codes as plain ints, so a silent shift would send it to the wrong scene or item part. Each member's number should be readable in decimal where it is declared and unaffected by its neighbours. All current names and numbers must stay the same, and the comments must stay true.

These enums are really tables of integer codes. Callers cast a member to int and then compare it, store it or pass it on: the channel selection screen stores the number of ScType.Login as the next screen, the battle code writes the None members of three NPC enums into int fields, and the building popup compares an index with House9. For such callers the number is the contract, and the name is only a way to spell it. The declarations should therefore make the number easy to see and hard to change by accident.

Today they fall short in two ways. ItemGrade, ItemPartType, NPCAddEffect, NPCAttackStatus, NPCDefanceStatus, ResProductType, ScType, ShopType and recruit write no numbers at all, so the compiler counts from 0 by position. BuildingIdx, ItemAddAbilityType and TabIdx do write numbers, but they switch to hex partway through, with a few decimal literals such as Trading = 20 and RankTap = 30 in between.

The positional enums are the real hazard. ScType has twenty-one members, City at 0 through ColosseumBattle at 20, and its comment says outright that inserting a member anywhere but the end renumbers the later ones. That warning only helps someone who reads it. Nothing fails to compile when it is ignored, because every caller refers to names and picks up the shifted numbers on the next build.

Take a scene inserted directly after Battle. Battle is 3 and SingleBattlePlay is 4 now. With the present declarations the new scene becomes 4, SingleBattlePlay becomes 5 and Login moves from 9 to 10. Code that uses only the names stays consistent with itself, but any number that comes from outside the compiled code, such as a table row, a message or a value set in the editor, still means the old scene. I have not checked which of the scene codes travel that way, though some of these enums probably do match server data.

With the numbers written out, the same insertion leaves SingleBattlePlay = 4 and Login = 9 where they are, and the new scene takes 21. The list can then be ordered for the reader, with related scenes side by side, while the codes stay put. The ScType comment has to change with this, since its warning stops being true; it should say instead which number is free.

The hex problem is smaller but has the same root: the number is not readable where it is declared. GuildTechTap = 0x15 follows GuildMemberTap = 20, and only a conversion shows that it is 21 and not a jump backwards. GetGoldTap = 0x24 looks like 24 at a glance, yet 24 is MissionTap, which is written 0x18. Someone holding the tab number 24 can easily land on the wrong line. In decimal, GetGoldTap = 36 and MissionTap = 24 need no thought.

The present comments already work around this. The one on BuildingIdx spends its length converting 0x10, 0x13 and 0x15 to show that there is no gap, and the one on TabIdx explains that 0x18 is 24 and 0x20 is 32. Once the literals are decimal, those explanations have nothing left to explain. I would use the space for facts that remain useful: the numbered houses do not form a contiguous range, so a range test on them would be wrong, and tabs that also appear in LARGE_POPUP_EVENT carry the same number there.

I considered appending only at the end as a rule and leaving the lists alone. That is what the ScType comment asks for today, and it depends entirely on discipline. I also considered numbering only ScType, as the longest unnumbered list, but ItemPartType and the NPC status enums have exactly the same weakness. A file where some enums may be reordered and others may not is harder to maintain than one with a single rule. The rule can then be stated once in the summary at the top.

Replacing the enums with classes of int constants would spare callers the casts, but it would break every place that uses an enum as a type. The left-hand menu, for example, builds a help address by turning a number into a LanguageType and appending its name. Names, types and casts all have to survive, so the declarations should stay enums and only gain or change literals.

No number may change, and that includes the ones at 0. NPCAddEffect has AddEffectFail at 0 and None at 1, and NPCDefanceStatus likewise puts SkillAttackFail before None. It is tempting to swap them so that an unset field reads as None, but that would change what existing ints mean, so they are written down as they are: AddEffectFail = 0, None = 1. In NPCAttackStatus, None is first and stays 0. The three None members do not share a number, and having the digits beside them makes that plain.

ItemGrade deserves a similar word. Grade1 is 0 and Grade7 is 6, so the grade number is the value plus one. Written out, Grade1 = 0 looks like a slip that somebody might want to correct, which is why the sentence about the offset should stay in its comment. Only the remark that the values are implicit has to go, and the same goes for recruit, where Waitting stays 0 and Active stays 1.

Writing the numbers brings one new way to go wrong. C# accepts two members with the same value without complaint, and a member declared without a number takes the previous value plus one. A scene added after Battle = 3 with no number would quietly become a second name for 4, next to SingleBattlePlay. No existing code would move, which is still better than today, but the newcomer would be wrong. The summary should therefore say that every member states its value and that a new one takes an unused number.

For callers nothing changes, in source or at run time. An enum member compiles to a constant, and 0x17 and 23 are the same constant, as are a counted 9 and a written 9. Casts, comparisons, switch labels and conversions from a member to its name give the same results. Pottery is 23 before and after, TrainingSchool3 is 25, and ItemAddAbilityType.Intelligence is 17.

The risk lies in the transcription, so that is what a test should pin down. It should compare each member with a literal number, not with another member: ScType.Login with 9, ScType.ColosseumBattle with 20, BuildingIdx.Harbor with 21, TabIdx.VipGradeTap with 37, ItemPartType.flag with 6, NPCDefanceStatus.Heal with 5. A second check should walk every enum and assert that no two members share a value, since the compiler will not. Both hold for the present declarations too, so they can be run first against those and then against the written-out numbers.

@@ -2,15 +2,18 @@
 /// Groups the game's named integer codes: nested enums for buildings, chat channels, item
 /// abilities, grades and parts, languages, NPC combat results, scenes, seasons, shops, stats, UI
 /// tabs, waiting-time kinds and recruit state, plus a class of int constants for large popups.
-/// Enums with explicit values start at 1, so 0, the default of an unset field, names no member of
-/// them. Enums without explicit values start at 0, so their first member is that default. Hex and
-/// decimal literals are mixed, but every explicit sequence counts up by one.
+/// Every enum member states its value as a decimal literal, because callers cast these enums to int
+/// and use the number: a member can be moved or inserted without renumbering another, and a new one
+/// takes an unused number. Enums that start at 1 leave 0, the default of an unset field, without a
+/// name; in those that start at 0 the first member is that default. Every enum counts up by one
+/// with no gap.
 /// </summary>
 internal class Enums
 {
     /// <summary>
-    /// Temple = 0x10 is 16, right after House7 = 15, and Trading = 20 sits between House9 = 0x13
-    /// (19) and Harbor = 0x15 (21), so the values run 1 to 25 with no gap.
+    /// Runs 1 to 25 with no gap. The numbered houses are spread among the other buildings (House7 is
+    /// 15, House8 is 17, House9 is 19, House10 is 22), so they cannot be tested for as one range of
+    /// values.
     /// </summary>
     public enum BuildingIdx
     {
@@ -29,16 +32,16 @@
         Barracks = 13,
         House6 = 14,
         House7 = 15,
-        Temple = 0x10,
-        House8 = 0x11,
-        Opera = 0x12,
-        House9 = 0x13,
+        Temple = 16,
+        House8 = 17,
+        Opera = 18,
+        House9 = 19,
         Trading = 20,
-        Harbor = 0x15,
-        House10 = 0x16,
-        Pottery = 0x17,
-        TrainingSchool2 = 0x18,
-        TrainingSchool3 = 0x19
+        Harbor = 21,
+        House10 = 22,
+        Pottery = 23,
+        TrainingSchool2 = 24,
+        TrainingSchool3 = 25
     }
 
     public enum ChatType
@@ -76,22 +79,22 @@
         Reverse = 13,
         Resistance = 14,
         LeaderShip = 15,
-        Brave = 0x10,
-        Intelligence = 0x11
-    }
-
-    /// <summary>
-    /// Implicit values, so Grade1 is 0 and Grade7 is 6: the grade number is the value plus one.
+        Brave = 16,
+        Intelligence = 17
+    }
+
+    /// <summary>
+    /// Grade1 is 0 and Grade7 is 6: the grade number is the value plus one.
     /// </summary>
     public enum ItemGrade
     {
-        Grade1,
-        Grade2,
-        Grade3,
-        Grade4,
-        Grade5,
-        Grade6,
-        Grade7
+        Grade1 = 0,
+        Grade2 = 1,
+        Grade3 = 2,
+        Grade4 = 3,
+        Grade5 = 4,
+        Grade6 = 5,
+        Grade7 = 6
     }
 
     /// <summary>
@@ -99,13 +102,13 @@
     /// </summary>
     public enum ItemPartType
     {
-        all,
-        sword,
-        armor,
-        horse,
-        cape,
-        ring,
-        flag
+        all = 0,
+        sword = 1,
+        armor = 2,
+        horse = 3,
+        cape = 4,
+        ring = 5,
+        flag = 6
     }
 
     public enum ItemType
@@ -169,21 +172,21 @@
     /// </summary>
     public enum NPCAddEffect
     {
-        AddEffectFail,
-        None,
-        Stun,
-        Dot,
-        CloseFormation,
-        Protection
+        AddEffectFail = 0,
+        None = 1,
+        Stun = 2,
+        Dot = 3,
+        CloseFormation = 4,
+        Protection = 5
     }
 
     public enum NPCAttackStatus
     {
-        None,
-        Avert,
-        Resistance,
-        Critical,
-        Counterattack
+        None = 0,
+        Avert = 1,
+        Resistance = 2,
+        Critical = 3,
+        Counterattack = 4
     }
 
     /// <summary>
@@ -191,47 +194,48 @@
     /// </summary>
     public enum NPCDefanceStatus
     {
-        SkillAttackFail,
-        None,
-        NormalDefance,
-        MagicDefance,
-        MagicPlusNormalDefance,
-        Heal
+        SkillAttackFail = 0,
+        None = 1,
+        NormalDefance = 2,
+        MagicDefance = 3,
+        MagicPlusNormalDefance = 4,
+        Heal = 5
     }
 
     public enum ResProductType
     {
-        Mine,
-        Farm
-    }
-
-    /// <summary>
-    /// Values are positions, from City 0 to ColosseumBattle 20, so inserting a member anywhere but
-    /// the end renumbers every later scene.
+        Mine = 0,
+        Farm = 1
+    }
+
+    /// <summary>
+    /// Runs 0 to 20 with no gap. A new scene can stand next to related ones in the list, but
+    /// wherever it stands it takes the next unused number, 21, so that every existing scene keeps
+    /// its own.
     /// </summary>
     public enum ScType
     {
-        City,
-        Local,
-        World,
-        Battle,
-        SingleBattlePlay,
-        NPCMultyBattlePlay,
-        CorpsBattlePlay,
-        FarmProductMap,
-        MineProductMap,
-        Login,
-        CreateUser,
-        ChannelSelect,
-        CreateNick,
-        Colony,
-        ColonyList,
-        StartPanel,
-        SummerBattleEvent,
-        ChangePwd,
-        HarborBattleWaitting,
-        HarborBattleStart,
-        ColosseumBattle
+        City = 0,
+        Local = 1,
+        World = 2,
+        Battle = 3,
+        SingleBattlePlay = 4,
+        NPCMultyBattlePlay = 5,
+        CorpsBattlePlay = 6,
+        FarmProductMap = 7,
+        MineProductMap = 8,
+        Login = 9,
+        CreateUser = 10,
+        ChannelSelect = 11,
+        CreateNick = 12,
+        Colony = 13,
+        ColonyList = 14,
+        StartPanel = 15,
+        SummerBattleEvent = 16,
+        ChangePwd = 17,
+        HarborBattleWaitting = 18,
+        HarborBattleStart = 19,
+        ColosseumBattle = 20
     }
 
     public enum SeasonIdx
@@ -244,8 +248,8 @@
 
     public enum ShopType
     {
-        CoinShop,
-        CashShop
+        CoinShop = 0,
+        CashShop = 1
     }
 
     public enum StatType
@@ -260,8 +264,9 @@
     }
 
     /// <summary>
-    /// Runs 1 to 40 with no gap; the hex literals are plain values, e.g. MissionTap 0x18 is 24 and
-    /// TeamRankingTap 0x20 is 32.
+    /// Runs 1 to 40 with no gap. A tab that LARGE_POPUP_EVENT also names has the same number there,
+    /// e.g. MissionTap and QUEST are both 24, and TeamRankingTap and COLONY_RANKING are both 32, so
+    /// the two have to be kept in step.
     /// </summary>
     public enum TabIdx
     {
@@ -280,30 +285,30 @@
         FromTap = 13,
         Techtap = 14,
         NurtureTap = 15,
-        GuildTap = 0x10,
-        AssociationTap = 0x11,
-        ShipbuildingTap = 0x12,
-        GuildJoin = 0x13,
+        GuildTap = 16,
+        AssociationTap = 17,
+        ShipbuildingTap = 18,
+        GuildJoin = 19,
         GuildMemberTap = 20,
-        GuildTechTap = 0x15,
-        GuildInfoTap = 0x16,
-        GuildRegTap = 0x17,
-        MissionTap = 0x18,
-        MissionDayTap = 0x19,
-        EventTap = 0x1a,
-        MissionHardTap = 0x1b,
-        TaskBoxTap = 0x1c,
-        MailTap = 0x1d,
+        GuildTechTap = 21,
+        GuildInfoTap = 22,
+        GuildRegTap = 23,
+        MissionTap = 24,
+        MissionDayTap = 25,
+        EventTap = 26,
+        MissionHardTap = 27,
+        TaskBoxTap = 28,
+        MailTap = 29,
         RankTap = 30,
-        TeamStoreTap = 0x1f,
-        TeamRankingTap = 0x20,
-        BattleGroupCreatTap = 0x21,
-        BattleGroupAddTap = 0x22,
-        VIPShopTap = 0x23,
-        GetGoldTap = 0x24,
-        VipGradeTap = 0x25,
-        TeamCreateTap = 0x26,
-        TeamJoinTap = 0x27,
+        TeamStoreTap = 31,
+        TeamRankingTap = 32,
+        BattleGroupCreatTap = 33,
+        BattleGroupAddTap = 34,
+        VIPShopTap = 35,
+        GetGoldTap = 36,
+        VipGradeTap = 37,
+        TeamCreateTap = 38,
+        TeamJoinTap = 39,
         TeamRoomTap = 40
     }
 
@@ -319,11 +324,11 @@
     }
 
     /// <summary>
-    /// Implicit values: Waitting is 0, the default, and Active is 1.
+    /// Waitting is 0, the default of an unset field, and Active is 1.
     /// </summary>
     public enum recruit
     {
-        Waitting,
-        Active
+        Waitting = 0,
+        Active = 1
     }
 }
